When the market list fills a slot for a ranked item, it checks whether the name contains Shirt, Pants, Gauntlet, Shoes or Skirt, yet every outcome produces the same label. Remove this meaningless distinction from both listing views, so the naming rule is readable, while displayed names stay exactly the same.

For a ranked item, both views first split on whether TradeItemUpgradeLevel is above zero, and then on five substring tests against TradeItemName. Only the first split matters. With an upgrade, both inner branches assign TranslateItemName of the name, a "+" and the level; without one, both assign TranslateItemName alone. The substring tests suggest that clothing is named differently from everything else, which is untrue, and a reader has to compare long, near-identical lines to find that out. Anyone changing the format also has to touch four assignments per view instead of two.

I keep the upgrade check and drop the name tests, leaving one assignment for each real case. Giving the non-clothing branch some different translation would make the tests meaningful, but it would change what players read, and nothing here says that is wanted. A helper shared by both views is also possible, since their slot-filling lines differ only in using ownSlotIndex with i and slotIndex with j. Once the dead split is gone, though, each view is down to a short if/else, so I leave that for another time.

Take "Iron Shirt" at level "3": today it matches "Shirt" and the label becomes TranslateItemName("Iron Shirt") followed by "+3". "Oak Staff" at level "0" matches nothing and gets TranslateItemName("Oak Staff"). Under the simplified lines both go straight to the same expressions and give the same text. The one theoretical difference is a null name, which currently throws at Contains and would now be handed to TranslateItemName instead; names probably always arrive as strings, so I don't expect that to come up.

The existing shop test expects "Moon Stone(5)" in the first slot after the fragments tab is opened, which probably exercises the stack format rather than these lines. A useful test would pin a clothing name and a non-clothing name, each with and without an upgrade, in both the full list and the own-items view.

@@ -801,18 +801,7 @@
 					tradeSlots[ownSlotIndex].InitializeRank();
 					if (int.Parse(data.TradeItemUpgradeLevel[i]) > 0)
 					{
-						if (data.TradeItemName[i].Contains("Shirt") || data.TradeItemName[i].Contains("Pants") || data.TradeItemName[i].Contains("Gauntlet") || data.TradeItemName[i].Contains("Shoes") || data.TradeItemName[i].Contains("Skirt"))
-						{
-							tradeSlots[ownSlotIndex].ItemNameLabel.text = TranslateItemName(data.TradeItemName[i]) + "+" + data.TradeItemUpgradeLevel[i];
-						}
-						else
-						{
-							tradeSlots[ownSlotIndex].ItemNameLabel.text = TranslateItemName(data.TradeItemName[i]) + "+" + data.TradeItemUpgradeLevel[i];
-						}
-					}
-					else if (data.TradeItemName[i].Contains("Shirt") || data.TradeItemName[i].Contains("Pants") || data.TradeItemName[i].Contains("Gauntlet") || data.TradeItemName[i].Contains("Shoes") || data.TradeItemName[i].Contains("Skirt"))
-					{
-						tradeSlots[ownSlotIndex].ItemNameLabel.text = TranslateItemName(data.TradeItemName[i]);
+						tradeSlots[ownSlotIndex].ItemNameLabel.text = TranslateItemName(data.TradeItemName[i]) + "+" + data.TradeItemUpgradeLevel[i];
 					}
 					else
 					{
@@ -872,18 +861,7 @@
 				tradeSlots[slotIndex].InitializeRank();
 				if (int.Parse(data.TradeItemUpgradeLevel[j]) > 0)
 				{
-					if (data.TradeItemName[j].Contains("Shirt") || data.TradeItemName[j].Contains("Pants") || data.TradeItemName[j].Contains("Gauntlet") || data.TradeItemName[j].Contains("Shoes") || data.TradeItemName[j].Contains("Skirt"))
-					{
-						tradeSlots[slotIndex].ItemNameLabel.text = TranslateItemName(data.TradeItemName[j]) + "+" + data.TradeItemUpgradeLevel[j];
-					}
-					else
-					{
-						tradeSlots[slotIndex].ItemNameLabel.text = TranslateItemName(data.TradeItemName[j]) + "+" + data.TradeItemUpgradeLevel[j];
-					}
-				}
-				else if (data.TradeItemName[j].Contains("Shirt") || data.TradeItemName[j].Contains("Pants") || data.TradeItemName[j].Contains("Gauntlet") || data.TradeItemName[j].Contains("Shoes") || data.TradeItemName[j].Contains("Skirt"))
-				{
-					tradeSlots[slotIndex].ItemNameLabel.text = TranslateItemName(data.TradeItemName[j]);
+					tradeSlots[slotIndex].ItemNameLabel.text = TranslateItemName(data.TradeItemName[j]) + "+" + data.TradeItemUpgradeLevel[j];
 				}
 				else
 				{
